In RiskManagerKeys, the run from RiskManagerKey to RiskManager8Key spells every name twice, once as the field and once inside a quoted string, so a misspelt key compiles unnoticed. Have the compiler check those eight names, with every key text staying exactly as it is.

Each of the eight fields from RiskManagerKey to RiskManager8Key holds RMK followed by its own field name, and that name is typed again by hand inside the literal. Nothing ties the two copies together. If someone writes "RMKRiskManger5Key" for RiskManager5Key, the class still compiles and the field quietly carries a text that probably matches no resource entry. In a run where neighbours differ by one digit, such a slip is also hard to spot by eye.

I build these values from a private constant Prefix, holding RMK, and nameof of the field. Both parts are compile-time constants, so the fields stay public static readonly strings and their order still has no influence on the values. Deriving the text at run time by reflection would be heavier and would make a plain list harder to read. A shared "RMKRiskManager" fragment would still leave the digit and the Key ending typed by hand. I keep to this one contiguous run; InfoBySymbolKey and MinimumAccountBalanceKey keep their literals, which remain correct as they are.

For callers nothing moves. RiskManagerKey is "RMKRiskManagerKey" now, and Prefix + nameof(RiskManagerKey) gives the same text; RiskManager5Key is "RMKRiskManager5Key" both ways. The difference is in mistakes: nameof(RiskManger5Key) does not compile, because no such field exists. The check is not complete, since nameof(RiskManager4Key) on the RiskManager5Key line would still compile and give two fields one text.

One consequence deserves a remark beside the constant: renaming one of these fields now changes its key text too, where a literal would have stayed behind. The resource entry then has to be renamed along with it. The project also needs a compiler that knows nameof, meaning C# 6 or later, which still has to be checked. A test should pin the eight exact strings as literals and assert that they are all different, which also covers the wrong-neighbour slip.

@@ -16,6 +16,12 @@
     /// </summary>
     public class RiskManagerKeys
     {
+        /// <summary>
+        /// Leading text of the keys. Where it is joined with nameof, renaming the field also
+        /// changes the key text, so the matching resource entry must be renamed with it.
+        /// </summary>
+        private const string Prefix = "RMK";
+
         public static readonly string InfoBySymbolKey = "RMKInfoBySymbolKey";
 
         public static readonly string TerminalKey = "RMKTerminalKey";
@@ -188,21 +194,21 @@
         /// with no missing digit, and its members are spread across the class. Each member is a
         /// separate string.
         /// </summary>
-        public static readonly string RiskManagerKey = "RMKRiskManagerKey";
-
-        public static readonly string RiskManager2Key = "RMKRiskManager2Key";
-
-        public static readonly string RiskManager3Key = "RMKRiskManager3Key";
-
-        public static readonly string RiskManager4Key = "RMKRiskManager4Key";
-
-        public static readonly string RiskManager5Key = "RMKRiskManager5Key";
-
-        public static readonly string RiskManager6Key = "RMKRiskManager6Key";
-
-        public static readonly string RiskManager7Key = "RMKRiskManager7Key";
-
-        public static readonly string RiskManager8Key = "RMKRiskManager8Key";
+        public static readonly string RiskManagerKey = Prefix + nameof(RiskManagerKey);
+
+        public static readonly string RiskManager2Key = Prefix + nameof(RiskManager2Key);
+
+        public static readonly string RiskManager3Key = Prefix + nameof(RiskManager3Key);
+
+        public static readonly string RiskManager4Key = Prefix + nameof(RiskManager4Key);
+
+        public static readonly string RiskManager5Key = Prefix + nameof(RiskManager5Key);
+
+        public static readonly string RiskManager6Key = Prefix + nameof(RiskManager6Key);
+
+        public static readonly string RiskManager7Key = Prefix + nameof(RiskManager7Key);
+
+        public static readonly string RiskManager8Key = Prefix + nameof(RiskManager8Key);
 
         public static readonly string MinimumAccountBalanceKey = "RMKMinimumAccountBalanceKey";
 
